Loading the text catalogue gets disproportionately slow as it grows. For every .txt file found, the scan walks the items loaded so far to see whether the id is already there, and for every new item it searches the groups again, although all files of one folder belong to the same group. The work therefore rises with the square of the number of texts, and it is paid again whenever the catalogue is reloaded. Make the scan scale roughly with the number of files, while items, groups, their order and the handling of duplicate names stay exactly as they are.

The cost sits in two lookups inside the innermost loop of GetData. For each file the code lower-cases the file name and then runs items.FirstOrDefault over the whole collection, comparing UniqueId one item at a time. In the normal case the file is new, so the search finds nothing and has visited every item before giving up. Right after items.Add, a second FirstOrDefault looks for the group by uniqueId, and that happens again for each new file in the folder.

Some numbers make the shape clear. Take an empty catalogue and 1000 files with distinct names. The item search makes 0 comparisons for the first file, 1 for the second and 999 for the last, which is 499,500 in all. With an index keyed by id, the same run makes 1000 dictionary lookups and enters each item at most once. This matters beyond start-up, because the save-as command calls TextDataSource.Reload(), which probably runs this same scan again while the user waits.

The group search is smaller but just as redundant. ParseGroup runs once per folder, so uniqueId cannot change between two files of that folder. Suppose five groups exist and a sixth folder brings 200 new files. The first file checks five groups and creates the sixth; each of the other 199 then checks six groups to reach the one just made, giving 1199 comparisons for one answer. If the group is remembered for the length of the folder, only the first five comparisons remain.

For items I want a Dictionary from id to TextDataItem. The obvious form is to fill it next to items.Add, but that leaves a gap. The comment in the loop says a failure while creating or adding an item skips just that file, and ObservableCollection raises its change event after the element is already stored. A handler that throws would leave the item in the collection but missing from the index, and a later file of the same name would then be added a second time, which the present search prevents.

So I let the collection itself drive the index. A small helper keeps a count of how many entries it has indexed, takes in whatever was appended since its previous call, and then answers from the dictionary. That covers items already present when GetData starts, items added normally and items stored by an add that later threw, all through one path. It relies on the collection only growing during the scan. This method only appends, but whether the base class removes or reorders items while handling a duplicate still has to be checked.

The result has to match FirstOrDefault in the details too. If two items somehow carry the same id, the present search returns the earlier one, so the helper never overwrites an existing key. An item with a null id can never match a file name today, and a dictionary rejects null keys, so such an item is passed over. The default string comparer of the dictionary is ordinal, which is what the == comparison does, and the key is read from the item's own UniqueId rather than from the name that was passed to its constructor.

For groups I prefer a variable reset per folder to a second dictionary. It needs no handling of keys, and the one remaining search per folder is cheap. Two folders that parse to the same uniqueId still share a group, because the second folder starts with nothing remembered and searches the collection. I assign the variable only after groups.Add has returned. If that call throws, the next file searches again and finds the group if it was in fact stored, just as it does now.

Creation stays lazy: the variable starts as null and is filled only when a new item needs a group, so a folder that adds no item still creates none. The order of items.Add, groups.Add and group.Items.Add does not move either. That matters to the save command, which looks an item up by id in Items and should get the same one as before. No signature that other code uses changes; the only new import is System.Collections.Generic, and System.Linq is still needed for the group search.

A test should compare outcomes rather than time. Two folders that both contain hi.txt, one of them spelled Hi.TXT, should give a single item, held by the group of the folder scanned first. Several distinct files in one folder should give one group with the items in file order. A collection that already holds an item with id hi.txt should not gain another, and a subscriber that throws on the first add should not cause a duplicate when the same name turns up again.

@@ -9,14 +9,43 @@
 {
     using Telranix.SolneVo.Core.DataModel;
     using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Properties;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
 
     public class TextDataSource : DataSource<TextDataSource, TextDataItem>
     {
+        // Returns the first item with the given id, or null. Items appended to the collection since
+        // the previous call are indexed first, so a scan visits each item only once.
+        private static TextDataItem FindIndexedItem(
+            ObservableCollection<TextDataItem> items,
+            Dictionary<string, TextDataItem> itemsById,
+            ref int indexedCount,
+            string uniqueId)
+        {
+            for (; indexedCount < items.Count; indexedCount++)
+            {
+                var candidate = items[indexedCount];
+
+                // The earliest item wins when an id occurs twice.
+                if (candidate.UniqueId != null && !itemsById.ContainsKey(candidate.UniqueId))
+                {
+                    itemsById.Add(candidate.UniqueId, candidate);
+                }
+            }
+
+            itemsById.TryGetValue(uniqueId, out var found);
+            return found;
+        }
+
         protected override void GetData(ObservableCollection<TextDataItem> items, ObservableCollection<DataGroup<TextDataItem>> groups)
         {
+            // The index follows the collection itself, so it also knows an item whose adding
+            // failed only after the item had been stored.
+            var itemsById = new Dictionary<string, TextDataItem>();
+            var indexedCount = 0;
+
             foreach (var rootDir in TextDataItem.SearchPaths)
             {
                 if (Directory.Exists(rootDir))
@@ -26,6 +55,10 @@
                     {
                         ParseGroup<StringTable>(dir, "Texts_", out var uniqueId,out var category,out var priority);
 
+                        // All files of a folder share one group, so it is looked up only until it
+                        // is known.
+                        DataGroup<TextDataItem> group = null;
+
                         foreach (var file in Directory.GetFiles(dir, "*.txt"))
                         {
                             // Ids ignore the folder, so two files with the same name in different
@@ -33,7 +66,7 @@
                             // present.
                             var uniqueFileId = Path.GetFileName(file).ToLowerInvariant();
 
-                            var item = items.FirstOrDefault(item => item.UniqueId == uniqueFileId);
+                            var item = FindIndexedItem(items, itemsById, ref indexedCount, uniqueFileId);
                             if (item == null)
                             {
                                 // A failure while creating or adding this item skips just this
@@ -53,12 +86,18 @@
 
                                     items.Add(item);
 
-                                    var group = groups.FirstOrDefault(g => g.UniqueId == uniqueId);
+                                    if (group == null)
+                                    {
+                                        group = groups.FirstOrDefault(g => g.UniqueId == uniqueId);
+                                    }
 
                                     if (group == null)
                                     {
-                                        group = new DataGroup<TextDataItem>(uniqueId, category);
-                                        groups.Add(group);
+                                        // Remembered only after a successful add; otherwise the
+                                        // next file searches the groups again.
+                                        var newGroup = new DataGroup<TextDataItem>(uniqueId, category);
+                                        groups.Add(newGroup);
+                                        group = newGroup;
                                     }
 
                                     group.Items.Add(item);
